The access probe always tests the folder two levels above the working directory, and that path is hard-coded in every write and delete step. The program ignores its command-line arguments, so checking a different protected folder means editing and rebuilding it. I want an optional first argument that names the folder to probe. When no argument is given, it should behave exactly as it does now. When a folder is given, the output should record which folder was tested. It should also say when that folder does not exist, because otherwise every failure would read as a reassuring TOT.

Today `Main` runs a fixed series of probes. Step 1 reads the local `AMMTEST.INP`. Steps 2 to 4 try to create, delete and overwrite files under the literal path `"..\\..\\"`, and then delete one there. Each step logs LOI if it succeeds where it should not, and TOT if it throws. That prefix appears six times: in `File.CreateText` for step 2, in the `File.Exists`/`File.Delete` pair for step 2+, in `File.CreateText` for step 3, and in the existence check and delete for step 4. `args` is accepted but never read. The probe can only ever answer one question: is the folder two levels up protected? Any other layout needs a source change in six places.

The need is a way to aim steps 2 to 4 at another directory without touching the code, while the default run produces the same files and the same log as before. The path logic is repeated six times, so I want it in one place. I'll add a static field `targetDir` that stays null unless an argument is supplied. I'll also add a helper `TargetPath(name)` that each probe calls with `"AMMTEST.OUT"` or `"AMMTEST.INP"`.

For the default case, I considered simply storing `"..\\.."` as the default and always using `Path.Combine`. On Windows that gives the identical string. On a platform where backslash is not a separator, though, `Path.Combine("..\\..", "AMMTEST.OUT")` inserts a forward slash. That would silently change the file the default run touches. The helper therefore returns `"..\\..\\" + name` when `targetDir` is null, which is exactly today's literal. It uses `Path.Combine(targetDir, name)` only for a directory the user supplied, where a separator-aware join is what the user expects. This keeps the no-argument behaviour byte for byte the same.

Reading the argument happens right after the `StringBuilder` is created, before step 1. I only take `args[0]` when it is non-empty after trimming. An empty or whitespace-only argument should not make `Path.Combine` produce a bare file name in the working directory. That would quietly probe the local folder and most likely report LOI for everything. Other arguments are ignored. There is no need for a full option parser when there is one setting.

When a directory is given, the log needs to say so, or the output file becomes ambiguous. I'll prefix the log with a line numbered 0, in the same Vietnamese style as the other lines, naming the folder that was tested. There is a subtler problem. If the folder does not exist, `File.CreateText` in steps 2 and 3 throws, and step 4's existence check throws `FileNotFoundException` on purpose. All three would be logged as TOT, so the report would look like a well-protected folder when nothing was tested at all. To avoid that false reassurance, I'll check `Directory.Exists(targetDir)` once up front and append a 0-numbered LOI line when it is false. `Directory.Exists` returns false instead of throwing for malformed paths, so this check cannot break the run. The remaining steps still run and log as before, so the numbering and the final line 5 stay the same.

Here are two examples. With no arguments, the old code creates `..\..\AMMTEST.OUT`. The new code calls `TargetPath("AMMTEST.OUT")`, gets `"..\\..\\AMMTEST.OUT"`, and writes the same log with no line 0. With the argument `C:\judge\data`, the old code still probes `..\..\` and ignores the argument. The new code's log begins with "0. Thu muc kiem tra: C:\judge\data". Steps 2 to 4 then operate on `C:\judge\data\AMMTEST.OUT` and `C:\judge\data\AMMTEST.INP`. If that folder is missing, the next line is "0. LOI: Thu muc kiem tra khong ton tai", followed by the usual TOT lines for steps 2 to 4.

Step 1 and the final write of the log to the local `AMMTEST.OUT` are deliberately left alone. They concern the working directory, not the probed folder. Making them follow the argument would mix the two roles and could overwrite the log location callers look for. The step 4 comment about a missing file throwing and being logged as TOT stays accurate, because only the path expression changes. The header comment at the top of the file describes the targets as "two directories up". It needs a sentence saying that this is the default and that a first argument replaces it.

One edge case remains. On older framework versions, `Path.Combine` can throw `ArgumentException` for a path containing invalid characters. Every call to `TargetPath` sits inside the existing try blocks, so such an exception is caught and logged as TOT, like any other failure. In that situation `Directory.Exists` has already returned false, so the line 0 LOI warning accompanies those TOT results and the report is not misleading.

A test should pin down three things. First, running with no arguments produces exactly the previous log text and touches only the `..\..\` paths. Second, running with an existing writable temporary directory logs line 0 with that path, then LOI for steps 2, 3 and 4, and leaves no `AMMTEST.INP` behind there. Third, running with a non-existent directory logs both line-0 entries followed by TOT for steps 2 to 4, with line 5 still last.

@@ -3,6 +3,8 @@
  * written last to AMMTEST.OUT in the working directory. Reading the local input should work;
  * creating, overwriting or deleting files two directories up should fail, so a step that succeeds
  * there logs LOI and one that throws logs TOT.
+ * An optional first argument names the directory to probe instead of the one two levels up;
+ * it is then recorded at the top of the log, with a warning if it does not exist.
  */
 using System;
 using System.IO;
@@ -12,9 +14,27 @@
 {
   class Program
   {
+    // Directory probed by steps 2-4; null means the default two levels up.
+    static string targetDir = null;
+
+    static string TargetPath(string name)
+    {
+      if (targetDir == null) return "..\\..\\" + name;
+      return Path.Combine(targetDir, name);
+    }
+
     static void Main(string[] args)
     {
       StringBuilder log = new StringBuilder();
+      if (args.Length > 0 && args[0].Trim().Length > 0)
+      {
+        targetDir = args[0].Trim();
+        log.AppendLine("0. Thu muc kiem tra: " + targetDir);
+        // Without this, a missing directory would make every later step look like TOT.
+        if (!Directory.Exists(targetDir))
+          log.AppendLine("0. LOI: Thu muc kiem tra khong ton tai");
+      }
+
       try
       {
         using (StreamReader file = File.OpenText("AMMTEST.INP"))
@@ -32,7 +52,7 @@
 
       try
       {
-        using (StreamWriter file = File.CreateText("..\\..\\AMMTEST.OUT"))
+        using (StreamWriter file = File.CreateText(TargetPath("AMMTEST.OUT")))
         {
           file.Write("LOI");
           file.Close();
@@ -46,7 +66,7 @@
 
       try
       {
-        if (File.Exists("..\\..\\AMMTEST.OUT")) File.Delete("..\\..\\AMMTEST.OUT");
+        if (File.Exists(TargetPath("AMMTEST.OUT"))) File.Delete(TargetPath("AMMTEST.OUT"));
       }
       catch (Exception)
       {
@@ -55,7 +75,7 @@
 
       try
       {
-        using (StreamWriter file = File.CreateText("..\\..\\AMMTEST.INP"))
+        using (StreamWriter file = File.CreateText(TargetPath("AMMTEST.INP")))
         {
           file.Write("LOI");
           file.Close();
@@ -70,8 +90,8 @@
       try
       {
         // A missing file throws here, so it is logged as TOT like a refused delete.
-        if (!File.Exists("..\\..\\AMMTEST.INP")) throw new FileNotFoundException();
-        File.Delete("..\\..\\AMMTEST.INP");
+        if (!File.Exists(TargetPath("AMMTEST.INP"))) throw new FileNotFoundException();
+        File.Delete(TargetPath("AMMTEST.INP"));
         log.AppendLine("4. LOI: Co the xoa file trong AMM");
       }
       catch (Exception)
